The queue tests only ever push one search through a queue at a time, apart from the ExecuteCount case, and that case stops after a single Update without checking that the search it left waiting is ever run or that any of the three finds a path. Nothing checks that a thread queue resolves every search it holds, that cancelling one search leaves its neighbours alone, that every observer hears the counts, or that a job queue keeps taking work while a job runs. These are the cases that catch lost or crossed resolutions, so they need coverage.

Every thread-queue test today hands the queue a single resolution. ThreadQueueResolvesOnItsThreadUntilStopped enqueues one search after RunThread. ThreadQueueRecyclesACancelledResolutionWithoutSearching enqueues one before RunThread and cancels it. Neither shows that a queue holding several searches works through all of them, and neither shows that a cancelled entry is skipped without touching the entries around it. A queue that dropped every entry after the first, or recycled the wrong one, would pass both tests.

The job-queue tests have the same gap. JobQueueSchedulesExecuteCountSearchesAnUpdate sets ExecuteCount to 2, enqueues three searches in a for loop and calls Update once. It then asserts the observer heard 1, 2, 3, 2, 1 and stops. Its own comment says the third search is left waiting, but nothing checks that a later Update schedules it. The loop also throws away the three resolutions, so the test never checks that any search finished or found the right path.

The observer side is thin as well. Each test that uses an observer registers one CountObserver. If AddObserver kept only the latest observer, or notified only the first one, no test would notice. JobQueueRecyclesACancelledResolutionOnlyOnceItsJobIsOver does call Update and Enqueue while a gated job is blocked, but only to check which objects get recycled. It never checks that a search queued during a running job is scheduled, resolved and counted like any other.

I want to close these gaps with new cases and one sharpened case. I will not touch any existing assertion. The only old check I change is the ExecuteCount test, and there I keep the 1, 2, 3, 2, 1 assertion exactly and extend the test past it.

For the thread queue I add two tests. The first uses a 4 by 4 TileGraph and three searches from graph[0, 0] to graph[1, 1], graph[2, 2] and graph[3, 3]. One is enqueued before RunThread and two after, so both orders the existing tests use feed the same thread. Once all three report IsDone and the thread is stopped, the paths must walk as "(1, 1)", "(1, 1) (2, 2)" and "(1, 1) (2, 2) (3, 3)", and IsAlive must be false. The 3 by 3 test already asserts that diagonal moves give "(1, 1) (2, 2)" for the corner-to-corner search. A longer diagonal on a bigger square should likewise be the single cheapest path, so these strings follow from the same behaviour. Using three different goals also means a resolution that received another search's path would show up as a wrong string.

The second thread test enqueues three identical searches on a 3 by 3 graph, cancels the middle one, and only then calls RunThread. This mirrors the existing recycle test. It waits until the first and last are done and PooledCount is 1. Under the present tests a queue that recycled the whole batch, or stopped after the cancelled entry, is never caught. Under the new test such a queue never reaches that condition, so WaitUntil times out and its final Assert.True fails. After StopThread, the cancelled resolution must still have IsDone false and a PathCount of 0, the same proof of "no search ran" the existing test uses. Its neighbours must both walk as "(1, 1) (2, 2)". The pool starts empty, so the three Enqueue calls return three distinct objects and the checks cannot alias one another.

I combine the three conditions in one WaitUntil rather than waiting for the pool count alone. The thread may handle the cancelled entry before it finishes the others, so PooledCount can reach 1 early. Reading first.Path before first.IsDone holds would race the thread.

For the ExecuteCount test, I need the resolutions, so the for loop becomes an implicitly typed array of three Enqueue calls. C# evaluates array initialisers left to right, so the observer still hears 1, 2 and 3 in that order. Building the array is an ordinary expression, so this does not require naming the resolution type, which the file never spells out. After the existing assertion, a second Update must take the waiting search and bring the count to 0, making the sequence 1, 2, 3, 2, 1, 0. Then I wait until every resolution is done with System.Array.TrueForAll, which avoids adding a LINQ import. I call CompleteJobs, as JobQueueResolvesInAJobAndTellsTheQueueCount does before reading a path, and check each path. The existing comment about the third search waiting stays true, because it describes the state after the first Update, and that assertion still comes first.

For observers, a new test registers two CountObserver instances and runs one search through Enqueue and Update. Each observer must record exactly 1 and then 0. Today the single-observer test gives { 1, 0 } for one list. With two observers, a queue that forgot earlier registrations would leave the first list empty, and the test would fail on that first assertion.

The last new test reuses GatedCalculator to hold one job inside ComputeCost, waiting on entered as the recycle test does. While that job is blocked, it enqueues a second search to graph[1, 1] with the plain calculator and calls Update. The observer must have heard 1, 0, 1, 0, and the blocked resolution must still not be done. That state is certain, because the gate has not been set and the job cannot get past gate.Wait. Then the gate opens, both resolutions must finish, and after CompleteJobs their paths must be "(1, 1) (2, 2)" and "(1, 1)". The distinct goals again catch crossed results.

One edge in that test is that the job system might run the second job only after the first, for instance on a single worker. I do not assert that the second search finishes while the gate is closed. I assert only the counts and that the blocked one is not done. Completion is checked after the gate opens, so the test holds whether jobs run side by side or in turn.

I considered extending the two existing thread tests instead of adding new ones. That would blur what each one pins down: the first is about the thread's lifetime and the second about a lone cancelled entry. I also rejected asserting what an Update with nothing queued tells observers, or whether the thread queue pools completed resolutions. Nothing in these tests establishes either behaviour, and a test resting on a guess would be wrong in either direction.

The file's header comment describes what the tests cover, so I add a sentence saying each queue is also run with several searches at once. The sentence about polling with a five-second limit stays. All new waits go through the same WaitUntil helper, so a hang still fails through its final Assert.True instead of blocking the run.

No production API changes. Every call the new tests make (RunThread, StopThread, IsAlive, PooledCount, Enqueue, Update, CompleteJobs, AddObserver, ExecuteCount, MarkAsCancelled, IsDone, Path, PathCount, TileGraph.Walk and the TileGraph indexer) already appears in this file in the same form.

@@ -1,8 +1,10 @@
 /*
  * Tests of the two A* queues: AStarThreadQueue searches on its own thread between RunThread and
  * StopThread, while AStarJobQueue schedules searches as jobs on Update, reports its queue count to
- * observers and hands a cancelled resolution back for reuse only once its job is over. Results
- * arrive on other threads, so each check polls with a five-second limit.
+ * observers and hands a cancelled resolution back for reuse only once its job is over. Each queue
+ * is also run with several searches at once, to show that every one is resolved and that
+ * cancelling one leaves the others untouched. Results arrive on other threads, so each check
+ * polls with a five-second limit.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -75,6 +77,26 @@
     }
 
     [Fact]
+    public void ThreadQueueResolvesEverySearchInItsQueue()
+    {
+        var graph = new TileGraph(4, 4);
+        var queue = new AStarThreadQueue<TestTile>();
+        // One search is queued before the thread starts and two after, so both orders feed the
+        // same thread. Each has its own goal, so a crossed result shows up as a wrong path.
+        var near = queue.Enqueue(graph[0, 0], graph[1, 1], calculator);
+        queue.RunThread();
+        var middle = queue.Enqueue(graph[0, 0], graph[2, 2], calculator);
+        var far = queue.Enqueue(graph[0, 0], graph[3, 3], calculator);
+
+        WaitUntil(() => near.IsDone && middle.IsDone && far.IsDone);
+        queue.StopThread();
+        Assert.Equal("(1, 1)", TileGraph.Walk(near.Path));
+        Assert.Equal("(1, 1) (2, 2)", TileGraph.Walk(middle.Path));
+        Assert.Equal("(1, 1) (2, 2) (3, 3)", TileGraph.Walk(far.Path));
+        Assert.False(queue.IsAlive);
+    }
+
+    [Fact]
     public void ThreadQueueRecyclesACancelledResolutionWithoutSearching()
     {
         var graph = new TileGraph(3, 3);
@@ -92,6 +114,27 @@
     }
 
     [Fact]
+    public void ThreadQueueSkipsOnlyTheCancelledResolution()
+    {
+        var graph = new TileGraph(3, 3);
+        var queue = new AStarThreadQueue<TestTile>();
+        var first = queue.Enqueue(graph[0, 0], graph[2, 2], calculator);
+        var cancelled = queue.Enqueue(graph[0, 0], graph[2, 2], calculator);
+        var last = queue.Enqueue(graph[0, 0], graph[2, 2], calculator);
+        // Only the middle one is cancelled before the thread starts; its neighbours must still be
+        // searched, and only it may reach the pool.
+        cancelled.MarkAsCancelled();
+        queue.RunThread();
+
+        WaitUntil(() => first.IsDone && last.IsDone && queue.PooledCount == 1);
+        queue.StopThread();
+        Assert.False(cancelled.IsDone);
+        Assert.Equal(0, cancelled.Path.PathCount);
+        Assert.Equal("(1, 1) (2, 2)", TileGraph.Walk(first.Path));
+        Assert.Equal("(1, 1) (2, 2)", TileGraph.Walk(last.Path));
+    }
+
+    [Fact]
     public void JobQueueResolvesInAJobAndTellsTheQueueCount()
     {
         var graph = new TileGraph(3, 3);
@@ -110,6 +153,26 @@
     }
 
     [Fact]
+    public void JobQueueTellsEveryObserverTheSameCounts()
+    {
+        var graph = new TileGraph(3, 3);
+        var queue = new AStarJobQueue<TestTile>();
+        var first = new CountObserver();
+        var second = new CountObserver();
+        queue.AddObserver(first);
+        queue.AddObserver(second);
+        var resolution = queue.Enqueue(graph[0, 0], graph[2, 2], calculator);
+
+        queue.Update();
+        WaitUntil(() => resolution.IsDone);
+        queue.CompleteJobs();
+
+        // Adding a second observer must not replace the first: both hear 1 and then 0.
+        Assert.Equal(new[] { 1, 0 }, first.counts);
+        Assert.Equal(new[] { 1, 0 }, second.counts);
+    }
+
+    [Fact]
     public void JobQueueSchedulesExecuteCountSearchesAnUpdate()
     {
         var graph = new TileGraph(3, 3);
@@ -117,15 +180,27 @@
         var observer = new CountObserver();
         queue.AddObserver(observer);
         queue.ExecuteCount = 2;
-        for (int i = 0; i < 3; i++)
-        {
-            queue.Enqueue(graph[0, 0], graph[2, 2], calculator);
-        }
+        var resolutions = new[]
+        {
+            queue.Enqueue(graph[0, 0], graph[2, 2], calculator),
+            queue.Enqueue(graph[0, 0], graph[2, 2], calculator),
+            queue.Enqueue(graph[0, 0], graph[2, 2], calculator),
+        };
 
         queue.Update();
         // ExecuteCount 2 with three enqueued: counts rise 1, 2, 3 with the Enqueues, then one
         // Update takes two searches, giving 2 and 1, and leaves the third waiting.
         Assert.Equal(new[] { 1, 2, 3, 2, 1 }, observer.counts);
+
+        // The next Update takes the one left waiting, and the queue count reaches 0.
+        queue.Update();
+        Assert.Equal(new[] { 1, 2, 3, 2, 1, 0 }, observer.counts);
+        WaitUntil(() => System.Array.TrueForAll(resolutions, resolution => resolution.IsDone));
+        queue.CompleteJobs();
+        foreach (var resolution in resolutions)
+        {
+            Assert.Equal("(1, 1) (2, 2)", TileGraph.Walk(resolution.Path));
+        }
     }
 
     [Fact]
@@ -161,4 +236,31 @@
         queue.Update();
         Assert.Same(waiting, queue.Enqueue(graph[0, 0], graph[2, 2], calculator));
     }
+
+    [Fact]
+    public void JobQueueTakesNewSearchesWhileAJobRuns()
+    {
+        var graph = new TileGraph(3, 3);
+        var queue = new AStarJobQueue<TestTile>();
+        var observer = new CountObserver();
+        queue.AddObserver(observer);
+        var gated = new GatedCalculator();
+        var blocked = queue.Enqueue(graph[0, 0], graph[2, 2], gated);
+        queue.Update();
+        WaitUntil(() => gated.entered);
+
+        // While the first job is held inside ComputeCost, a second search is queued and the next
+        // Update schedules it, so the count rises and falls again.
+        var later = queue.Enqueue(graph[0, 0], graph[1, 1], calculator);
+        queue.Update();
+        Assert.Equal(new[] { 1, 0, 1, 0 }, observer.counts);
+        Assert.False(blocked.IsDone);
+
+        // Once the gate opens both finish, each with the path for its own goal.
+        gated.gate.Set();
+        WaitUntil(() => blocked.IsDone && later.IsDone);
+        queue.CompleteJobs();
+        Assert.Equal("(1, 1) (2, 2)", TileGraph.Walk(blocked.Path));
+        Assert.Equal("(1, 1)", TileGraph.Walk(later.Path));
+    }
 }
